The bush declares `thing_open` and `qr_item` sprites, but nothing ever shows or hides them. Collecting all three signs only plays the `qr_frame` script. The bush itself never changes: the closed `thing` keeps bobbing and the opened sprite stays however the scene left it. When all three signs are set, the bush should visibly open. The closed sprite should go and the opened sprite and the QR item should appear, with a fade when the last sign fades in. The bush should close again if a sign is cleared. On load it should show the state that matches the saved signs.

Today the class has two jobs. It bobs `thing` up and down forever through the `thingUp`/`thingDown` pair, and it keeps the three sign sprites in step with the saved `sign1`..`sign3` ints through `setSign`. When a sign fades in, its tween ends in `finishSetSign`. That method checks `hasAll()` and plays `qr_frame`. The public fields `thing_open` and `qr_item` are declared next to `thing`, but no line in the class reads them. Whatever colour they have in the scene is what the player sees, whether the signs are collected or not. That is the gap: the class has the sprites for an opened state and no code that switches to it.

I want an explicit open state on the bush. Closed means `thing` is shown and `thing_open` and `qr_item` are hidden. Open means the reverse. The state follows `hasAll()` and never needs its own save key. The saved sign ints already encode it, so I add nothing to what `Save` stores.

For the actual colour changes I reuse the pattern `setSign` already uses. When fading, it runs `DOTween.To` on the sprite's `color` towards `LevelManager.spriteColor(sprite, hide)`. When not fading, it assigns alpha 0 or 1 directly. In `setSign`, the `true` argument goes with hiding a sign and the direct path uses `new Color(1f,1f,1f,0f)`, so I keep that meaning. I put this in one private helper that takes the sprite, whether to hide it, whether to fade, and a delay. That way the three sprites don't each get a copy of the tween line. The helper skips a null sprite, because `thing`, `thing_open` and `qr_item` are all optional inspector fields. `thingUp` already guards `thing` against null the same way.

The fade length gets its own public field, `open_fade_dur`, defaulting to 1, which matches the 1-second sign fades. The rest of the class exposes its tunables (`thing_move_y`, `thing_move_dur`) as public floats in the same block, so this fits. A private `m_open` flag records the current state, so repeated calls don't restart fades that are already running.

There are three entry points. First, in `Start`, after `validateSigns(false)`, I call the new setter with `hasAll()` and no fade. This sets the load state directly. It also hides `thing_open` and `qr_item` when not all signs are saved, which they may not be in the scene today. The setter always writes all three sprites, so it must not be skipped when the state equals the default `false`.

Second, in `finishSetSign`, after the `hasAll()` check, I open the bush with a fade if it isn't open yet. The `qr_frame` call stays exactly where it is. It still plays every time a fade-in completes with all signs set, as it does now. Several signs can fade in together through `validateSigns(true)`, and then `finishSetSign` can run more than once. The `m_open` check keeps the opening fade from restarting. This callback runs only after the sign's own tween has finished, so the open fade needs no delay.

Third, inside `setSign`, after the colour handling, I keep the state in step when signs change. A state of 0 closes the bush if it is open. With `a_fade`, the close uses a 1-second delay so it lines up with the sign's own fade-out, which carries `SetDelay(1f)`. A non-zero state without fading has no tween and so never reaches `finishSetSign`. Without help, a caller setting the last sign instantly would leave the bush closed. So in that case I check `hasAll()` and open at once. `Save.SetInt` runs earlier in the same branch, so `hasAll()` already sees the new value. A faded non-zero state is left to `finishSetSign`, so the bush opens after the sign appears, not before.

One alternative is to hook the open state only into `finishSetSign`. That covers the fade-in path, but not the load, an instant set, or a cleared sign, and the visuals could drift from the save. Another is to call the setter once from `validateSigns`. That covers callers who go through it, but not those who call `setSign` directly. The loop over the bushes in `LevelManager.instance.m_secret_bush` probably calls one or the other, so both have to work.

There is an ordering case in `Start`. With all three signs saved, the first `setSign(..., 1, false)` inside `validateSigns(false)` already opens the bush. The following `Start` call then sets the same open state again without a fade. That is idempotent, because direct alpha assignment does nothing visible when repeated.

I leave the bobbing loop alone. Once open, `thing` is transparent but keeps moving. Killing its transform tweens would leave it stuck at some partial offset. That would matter if the bush ever closed again, and the reopened `thing` would then sit off its rest position. An invisible bob costs little by comparison.

All sprites come from `GetComponentsInChildren<tk2dSprite>()`, so the `signs` array also holds `thing`, `thing_open` and `qr_item`. `setSign` matches by substring on the name, like `"sign1"`. Changing the colours of the other three sprites doesn't interfere with that lookup, as long as their names don't contain `sign`, which they probably don't.

An example: saves are `sign1=1`, `sign2=1`, `sign3=0`, and a caller runs `setSign("sign3", 1, true)`. Today sign3 fades in between 1 and 2 seconds, then `finishSetSign` plays `qr_frame`, and `thing`, `thing_open` and `qr_item` keep whatever colour they had. With the change, sign3 behaves the same and `qr_frame` still plays. In addition, from about 2 seconds `thing` fades out and `thing_open` and `qr_item` fade in over `open_fade_dur`, 1 second by default. Then `setSign("sign2", 0, true)` on the open bush fades sign2 out from 1 to 2 seconds. Today nothing else happens. Now `thing` fades back in and `thing_open` and `qr_item` fade out over the same window.

A test should check four things. A fresh load with fewer than three signs shows `thing` and hides the other two. A load with all three shows the opened pair. A faded fade-in of the last sign opens the bush only once, even if `finishSetSign` fires several times. Clearing a sign on an open bush closes it. The header comment and the doc comment on `setSign` need a sentence each, because both currently describe only the sign and sun-shaft behaviour.

@@ -3,7 +3,10 @@
  * sprite up and down in an endless loop. Start sets each sign's visibility without fading, starts
  * that loop and registers the bush with LevelManager. setSign stores a sign's state and, when
  * fading, tweens the sign's color and the sun shaft. When a fade-in finishes and all three signs
- * are 1, the qr_frame script plays.
+ * are 1, the bush opens and the qr_frame script plays.
+ *
+ * Opening hides thing and shows thing_open and qr_item; closing does the reverse. The open state
+ * follows the saved signs: Start sets it without fading, and clearing a sign closes the bush again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,12 +27,19 @@
 	public float		thing_move_y			= 50f;
 	public float 		thing_move_dur			= 1f;
 	
+	public float		open_fade_dur			= 1f;
+	
+	private bool		m_open					= false;
+	
 	// Use this for initialization
 	void Start ()
 	{	
 		signs = gameObject.GetComponentsInChildren<tk2dSprite>();
 		
 		validateSigns(false);
+		
+		// Always applied, so thing_open and qr_item are hidden while signs are missing.
+		setOpen( hasAll() , false );
 		
 		thingUp();
 		
@@ -69,12 +79,18 @@
 	public void finishSetSign() {
 		if( !hasAll() ) return;
 		
+		// Several fade-ins can finish together; only the first one starts the opening fade.
+		if( !m_open ) {
+			setOpen( true , true );
+		}
+		
 		LevelManager.instance.playScript("qr_frame",false,0 );
 	}
 	
 	/// <summary>
 	/// Returns false and saves nothing when no sprite name contains a_name. A state of 0 hides the
-	/// sign and any other value shows it.
+	/// sign and any other value shows it. A state of 0 also closes an open bush; a state set
+	/// without fading opens the bush at once when all three signs are then 1.
 	/// </summary>
 	public bool setSign( string a_name , int a_state, bool a_fade  ) {
 		for(int i=0;i<signs.Length;i++) {
@@ -107,6 +123,15 @@
 						DOTween.To( ()=>sun_shaft.color , x=> sun_shaft.color = x , LevelManager.spriteColor(sun_shaft,true), 1f).SetEase(Ease.Linear).SetDelay(3f);
 					}
 				}
+				
+				// A faded fade-in opens the bush through finishSetSign once its tween is done.
+				if(a_state == 0) {
+					if(m_open) {
+						setOpen( false , a_fade );
+					}
+				} else if(!a_fade && !m_open && hasAll()) {
+					setOpen( true , false );
+				}
 
 				return true;
 			}
@@ -115,6 +140,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Switches between the closed look (thing shown) and the open look (thing_open and qr_item
+	/// shown). Closing with a fade waits 1 second so it runs alongside the sign fading out.
+	/// </summary>
+	public void setOpen( bool a_open , bool a_fade ) {
+		m_open = a_open;
+		
+		float delay = ( a_fade && !a_open ) ? 1f : 0f;
+		
+		fadeSprite( thing , a_open , a_fade , delay );
+		fadeSprite( thing_open , !a_open , a_fade , delay );
+		fadeSprite( qr_item , !a_open , a_fade , delay );
+	}
+	
+	public bool isOpen () {
+		return m_open;
+	}
+	
+	private void fadeSprite( tk2dSprite a_sprite , bool a_hide , bool a_fade , float a_delay ) {
+		if(a_sprite == null)
+			return;
+		
+		if(a_fade) {
+			DOTween.To( ()=>a_sprite.color , x=> a_sprite.color = x , LevelManager.spriteColor(a_sprite,a_hide), open_fade_dur).SetEase(Ease.Linear).SetDelay(a_delay);
+		} else {
+			a_sprite.color = new Color(1f,1f,1f, a_hide ? 0f : 1f);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
